The user details filled at login, and again when they are looked up by session key, have a DateFormat and a DateSeparator field, but nothing ever sets them. They are always 0 and null, so code that formats dates for a user cannot respect that user's preference.

Please fill both fields in both places whenever the stored procedures return columns of those names. The columns must stay optional. If one is missing, null or of an unexpected type, its field keeps 0 or null, the other is still read, and login and lookup succeed as they do now.

UserInfo declares DateFormat as an int and DateSeparator as a string, and its own summary says that none of the reads in Account fill them. Whoever receives the struct therefore sees 0 and null for every user, whatever the database holds. The fields promise a per-user setting that never arrives, and anything that relies on them has to fall back to a fixed format.

There are two places where a row turns into a UserInfo: the login overload that hands the struct back, and getUserInfo, which reads it by session key. Both matter. The global application code logs in through that overload, while the web session code returns the result of getUserInfo. If only one of them filled the date fields, a user's dates could look one way right after login and another way on a later request. So I want one private helper, readDateSettings, that both call with their reader and their struct.

I assume the column names match the field names, because the neighbouring read takes UserOlapSecurity from a column of the same name. Whether stp_accountLogin and stp_accountGetUserInfo already return DateFormat and DateSeparator still has to be checked. If they do not, the code must behave exactly as today until the procedures supply them. That makes the columns optional, and it is why a plain cast outside any protection is not acceptable: a missing column would turn a good login into an exception just before loginSuccessfuly is assigned.

The obvious alternative is the try block with an empty catch that already surrounds the optional reads. I could put the two new reads inside the existing block, but then a failure in an earlier column would skip the dates as well. Separate blocks avoid that, yet each absent column would throw and be swallowed on every call, and getUserInfo probably runs often. Walking the reader's columns with FieldCount and GetName answers the question without an exception. The name comparison ignores case, so a procedure that spells the column slightly differently in case still works. Only a column whose name matches has its value fetched.

For the values I test the type instead of converting. DateFormat is taken only if the boxed value is an int, and DateSeparator only if it is a string. DBNull is neither, so null needs no check of its own. A smallint or a numeric text in DateFormat is left alone, which is strict but in line with the direct string cast used for UserOlapSecurity: the column is expected to have the field's type. Convert.ToInt32 would accept more, but it could throw on text that is not a number, and a display preference should not be able to break a login.

Take a row with DateFormat 2 and DateSeparator ".". Today both login and getUserInfo return 0 and null for it. With the helper they return 2 and ".". Now take a row where DateFormat is null and DateSeparator is "-". Today that also gives 0 and null; afterwards DateFormat stays 0 and DateSeparator becomes "-", because each column is judged on its own. A row with neither column gives 0 and null before and after.

I add no fallback for a missing separator. Choosing a slash here would hide from callers whether the user has a preference at all, and null already says that no value came back. For DateFormat the 0 is ambiguous, since a stored 0 and an absent value look alike, but changing the field's type would disturb code that uses the struct. When getUserInfo reads no row the helper is not reached, so the fields keep their defaults there too. The summary on UserInfo becomes false with this change, so it has to say when the two fields are filled and what they hold otherwise.

A test should feed both paths a row with both columns and expect both values, then a row with one of them null and expect the other to survive. A row without the columns should still give loginSuccessfuly and a filled struct, with 0 and null in the date fields. One more case worth pinning is a DateFormat of another numeric type, which must leave 0 and not throw. Existing callers need no change, because no public signature or field is altered.

@@ -183,6 +183,9 @@
                     }
                     catch(Exception)
                     {}
+                    // Never throws for a missing or null column, so it cannot turn a good login
+                    // into a failure.
+                    readDateSettings(dr, ref userInfo);
                     ret = enLoginStatus.loginSuccessfuly;
                 }
                 else
@@ -300,6 +303,34 @@
         #endregion
 
         #region get UserInfo & Profile
+        /// <summary>
+        /// Fills DateFormat and DateSeparator from the reader's current row. Both columns are
+        /// optional: one that is absent, null or of another type leaves its own field as it was
+        /// and does not affect the other.
+        /// </summary>
+        private static void readDateSettings(SqlDataReader dr, ref UserInfo userInfo)
+        {
+            // The columns are looked up by walking their names, so a procedure that does not
+            // return them costs no exception on each call.
+            for(int i = 0; i < dr.FieldCount; i++)
+            {
+                string columnName = dr.GetName(i);
+                if(string.Equals(columnName, "DateFormat", StringComparison.OrdinalIgnoreCase))
+                {
+                    // DBNull is not an int, so a null column is skipped here as well.
+                    object dateFormat = dr.GetValue(i);
+                    if(dateFormat is int)
+                        userInfo.DateFormat = (int)dateFormat;
+                }
+                else if(string.Equals(columnName, "DateSeparator", StringComparison.OrdinalIgnoreCase))
+                {
+                    string dateSeparator = dr.GetValue(i) as string;
+                    if(dateSeparator != null)
+                        userInfo.DateSeparator = dateSeparator;
+                }
+            }
+        }
+
         /// <summary>
         /// Reads user details for a session key. With no row the struct keeps defaults: UserId 0
         /// and UserType 0, the same number as Administrator. Only the language, direction and theme
@@ -335,6 +366,8 @@
                     }
                     catch(Exception)
                     { }
+                    // Same optional date columns as in login, so both give the same settings.
+                    readDateSettings(dr, ref ret);
                     // Kept in its own try so a missing UserOlapSecurity column does not affect the
                     // report fields above.
                     try
@@ -615,8 +648,10 @@
 
 	#region UserInfo struct
     /// <summary>
-    /// As a struct, assigning a UserInfo copies every field. Unset fields stay 0 or null, and none
-    /// of the reads in Account fill DateFormat or DateSeparator.
+    /// As a struct, assigning a UserInfo copies every field. Unset fields stay 0 or null.
+    /// DateFormat and DateSeparator are filled only when the stored procedure returns columns of
+    /// those names with an int and a string value; otherwise they stay 0 and null, and no
+    /// fallback is applied.
     /// </summary>
     public struct UserInfo
     {
